The music library lists every track of the chosen style, including those missing from this installation. Changing style can even land on a missing one, and the user only learns it from the reinstall hint. Let the user choose to see only tracks that can be used here, together with the style filter. It should be off by default, so the list stays as it is today. Switching it keeps the selected track if it is still listed, otherwise it moves to the first one listed. If nothing is left, the status text should say so instead of asking for a choice.

FilteredMusicLibraryTracks looks at one thing only, the style. The sentinel "Todos os estilos" keeps every track and any other value keeps exact matches. Whether a track can be used in this installation is asked later, in the SelectedMusicTrack setter, where VideoEditorMusicCatalog.IsTrackAvailable decides between an empty status and the reinstall hint. The knowledge exists, but it reaches the user one track at a time, after the click.

The style setter makes this more awkward. After a change it selects FilteredMusicLibraryTracks.FirstOrDefault(), whatever that is. Suppose a style holds tracks A, B and C in that order and only B is available. Today the list is A, B, C, the selection becomes A, and the status is "Esta trilha não está disponível nesta instalação", followed by the advice to reinstall or update. With the new option on, the list is just B, B is selected and the status is empty. With it off, the added condition is true for every track, so the result is A again with the same hint.

I add a public boolean, ShowOnlyAvailableMusic, and a second Where that consults the same catalog check the selection setter already uses. Sharing that check matters: a track that survives the filter is one the setter would also describe as available, unless its availability changes between the two calls. I leave the option off by default, because hiding tracks silently would take away the hint that tells someone their installation is incomplete. For the same reason I don't drop missing tracks from MusicLibraryTracks itself, which also feeds the style names and the check on what may be selected.

Another way would be a pseudo-style such as "available only" in the style list. That is less work, but it could not be combined with a real style, and the sentinel comparison would gain a second special case. A separate flag combines with any style and leaves the list of accepted style names alone.

Turning the option on or off has to raise the notification for the computed list, just as the style setter does. The selection needs more care than there, since the user has not asked for another style: if the chosen track is still listed, it should stay. I read the current track before raising anything, because a bound list may clear its selection while it reloads. If that track is gone, or nothing was selected, the first listed track is taken, which matches how a style change behaves.

The empty list is the case that needs new wording. A style whose tracks are all missing now yields nothing, so the selection becomes null and the present text would be "Escolha uma trilha para ouvir ou adicionar ao vídeo.", which asks for something impossible. I move the choice of text for "no track" into a small private property that returns a different sentence when the option is on and the list is empty. The old sentence stays for every other null selection. There is a trap here: the selection setter returns early when the value does not change, so going from null to null would leave the old text standing. Both the style setter and the new option therefore assign the text themselves when the selection ends up null.

With the option off that extra assignment should not alter a style change, because the style names come from the tracks themselves and each accepted name has at least one match. The cost is that every read of the list with the option on asks the catalog about each track of the style. That probably means a file check per track, which should be fine for a built-in library, though I would confirm it. The view also needs a control bound to the option before anyone can use it.

Tests should pin the A, B, C example with the option on and off, keeping B selected when the option is switched on, and moving from A to B. They should also cover a style with no usable tracks, including the null-to-null path, and switching the option off again, which should bring back the full list and select its first track.

@@ -41,12 +41,14 @@
 
     /// <summary>
     /// A new array on every read. The sentinel category keeps every track; any other category keeps
-    /// only exact matches.
+    /// only exact matches. With ShowOnlyAvailableMusic on, tracks the catalog reports as
+    /// unavailable are left out as well, so the result can be empty.
     /// </summary>
     public IReadOnlyList<VideoEditorMusicTrack> FilteredMusicLibraryTracks =>
         MusicLibraryTracks
             .Where(track => SelectedMusicCategory == "Todos os estilos" ||
                             track.Category == SelectedMusicCategory)
+            .Where(track => !ShowOnlyAvailableMusic || VideoEditorMusicCatalog.IsTrackAvailable(track))
             .ToArray();
 
     /// <summary>
@@ -70,6 +72,41 @@
 
             // Evita ficar com uma trilha de outro estilo selecionada e pronta para adicionar.
             SelectedMusicTrack = FilteredMusicLibraryTracks.FirstOrDefault();
+
+            // The selection setter skips the status when null stays null, so it is set here.
+            if (SelectedMusicTrack is null)
+            {
+                MusicLibraryStatus = MusicSelectionPrompt;
+            }
+        }
+    }
+
+    private bool _showOnlyAvailableMusic;
+
+    /// <summary>
+    /// Hides the tracks that are missing from this installation. Off by default, and combined with
+    /// the selected category.
+    /// </summary>
+    public bool ShowOnlyAvailableMusic
+    {
+        get => _showOnlyAvailableMusic;
+        set
+        {
+            // Read before notifying, because a bound list may clear the selection as it reloads.
+            VideoEditorMusicTrack? previousTrack = SelectedMusicTrack;
+            if (!SetProperty(ref _showOnlyAvailableMusic, value, nameof(ShowOnlyAvailableMusic))) return;
+
+            OnPropertyChanged(nameof(FilteredMusicLibraryTracks));
+
+            IReadOnlyList<VideoEditorMusicTrack> listedTracks = FilteredMusicLibraryTracks;
+            SelectedMusicTrack = previousTrack is not null && listedTracks.Contains(previousTrack)
+                ? previousTrack
+                : listedTracks.FirstOrDefault();
+
+            if (SelectedMusicTrack is null)
+            {
+                MusicLibraryStatus = MusicSelectionPrompt;
+            }
         }
     }
 
@@ -91,10 +128,10 @@
             // When the normalized value does not change, the status message and the command are
             // not touched.
             if (!SetProperty(ref _selectedMusicTrack, normalized, nameof(SelectedMusicTrack))) return;
-            // Three outcomes: no track gives a prompt to choose one, an available track gives an
+            // Three outcomes: no track gives MusicSelectionPrompt, an available track gives an
             // empty status, and a track the catalog reports as unavailable gives a reinstall hint.
             MusicLibraryStatus = normalized is null
-                ? "Escolha uma trilha para ouvir ou adicionar ao vídeo."
+                ? MusicSelectionPrompt
                 : VideoEditorMusicCatalog.IsTrackAvailable(normalized)
                     ? string.Empty
                     : "Esta trilha não está disponível nesta instalação. Reinstale ou atualize o OblaVo para recuperá-la.";
@@ -102,6 +139,14 @@
             AddLibraryMusicCommand.NotifyCanExecuteChanged();
         }
     }
+
+    /// <summary>
+    /// Status text for when no track is selected. It differs when the availability filter has left
+    /// nothing to choose from.
+    /// </summary>
+    private string MusicSelectionPrompt => ShowOnlyAvailableMusic && FilteredMusicLibraryTracks.Count == 0
+        ? "Nenhuma trilha disponível nesta instalação para o estilo escolhido. Escolha outro estilo ou mostre também as indisponíveis."
+        : "Escolha uma trilha para ouvir ou adicionar ao vídeo.";
 
     public string MusicLibraryStatus
     {
